Stop the feedback dialog from sending the same ticked options twice. Today the options are saved before the text. If the text save then fails, pressing submit again saves the options a second time. After a fully successful submission the boxes also stay ticked, so they go out again with the next piece of text. Options already accepted for the same contact details and feedback type should not be re-sent on a retry, while newly ticked ones still should be. Once the text is saved as well, the dialog should come back with no boxes ticked.

Submitting is two separate saves in a fixed order: first the options through SaveOption, then the text through SaveSuggest. They are not one transaction. The existing comment says so outright: if the option save succeeds and the text save fails, the options stay saved and a message box is shown. The dialog is left open, so the natural thing for the user to do is press submit again.

That second press is where it goes wrong. SaveOption builds its chooses list from every box whose IsChecked is true, and nothing remembers that the service has already answered success for those boxes. Each retry of a failing text therefore stores another copy of the same choices. Whether the server drops duplicates would have to be checked, but the client should not lean on that.

The success path has the same flaw in a quieter form. After the text is saved, SuggestText is emptied and the choice page comes back, but the boxes are left as they were. If the user then writes a second remark, the choices from the first one go out with it again, although they have already been delivered. Both cases come from treating a tick as "send this now" without any notion of "already sent".

The shortest remedy would be to untick the boxes as soon as SaveOption succeeds. I don't like that for the failure case: the user is told that something went wrong, and on returning to the options would find the selection gone, with no hint that it was in fact stored. They would probably tick everything again and create the very duplicates I want to avoid. Saving the text first doesn't help either, because it only moves the duplicate risk to the text. So I keep the ticks while the submission is unfinished and remember which ids were accepted.

That memory must not outlive what it refers to. The option payload carries the type id and is sent together with Contact, and the contact way and number are part of the same record. If the user corrects the number or picks another feedback type after a failed text save, the choices belong to a different record and have to be sent for it. I therefore store the contact way, contact number, Contact and _TypeId alongside the ids, and drop the ids when any of these differs. A single "options done" flag would get this wrong, and would also miss a box ticked between two attempts.

Take options 4 and 7 ticked, with a text whose save fails the first time. Under the present lines the first submit sends 4 and 7, and the second sends 4 and 7 again before it reaches the text. Under the new lines the second submit finds nothing unsaved, skips SaveOption and goes straight to SaveSuggest. If the user ticks option 9 in between, the present code sends 4, 7 and 9, while the new code sends only 9. If the contact number changes instead, all ticked ids are sent, as they are today.

Ids are recorded only when the result says success. A refused option save leaves the memory as it was, so the next attempt sends the same ids, which is right. If SaveOption throws, for example because the answer cannot be read, nothing is recorded and a retry resends. That can still duplicate if the server had stored the options before the answer was lost, but the client cannot tell the two situations apart, and losing the user's choices would be worse. Unticking an option that has already been accepted does not withdraw it; there is no such call here, and that is no different from today.

Once the text is saved, the round is over, so I clear the ticks and the remembered ids together. Clearing only the ticks would be a trap: a user who deliberately ticks option 4 again for a new remark under the same contact and type would have it silently dropped. The visible difference is that the boxes come back empty, matching the text field.

Little else has to move. SaveOption takes the ids to send instead of reading the boxes itself, and it is private, so no caller outside the class is affected. The cast of Tag to int moves with that selection, so the comment in the loading code that names SaveOption as its reader needs correcting. The window code creates a new FeedbackViewModel for the dialog's DataContext, so each view model starts with an empty memory and needs no reset from outside.

A test should use a stand-in for the service that accepts options and refuses the first text. It should pin down that a retry sends no option twice, that a box ticked in between goes out alone, that a changed contact number or type sends all ticked ids again, and that after a successful text save every box is unticked and can be sent anew. A refused option save followed by a retry should still send the full selection.

@@ -56,6 +56,15 @@
         private FeedBackInfoEntity _FeedBackInfo;
         private string _ContactNumErrorText;
         private bool _IsSubmitOpinionsEnabled;
+        /// <summary>
+        /// Ids of the options already accepted in the current round, so that a retry after a
+        /// failed text save does not send them again.
+        /// </summary>
+        private readonly List<int> _SavedOptionIds = new List<int>();
+        /// <summary>
+        /// The contact data and type id that _SavedOptionIds belong to.
+        /// </summary>
+        private string _SavedOptionOwner;
         #endregion
 
         #region 构造
@@ -244,7 +253,7 @@
                         {
                             service.Content = string.Format("{0}\r\n{1}", item.Subject, item.Message);
                         }
-                        // SaveOption reads this Tag back with an (int) unboxing cast, which
+                        // GetUnsavedOptionIds reads this Tag back with an (int) unboxing cast, which
                         // succeeds only when Tag holds an int.
                         service.Tag = item.Id;
                         CheckItemShource.Add(service);
@@ -370,8 +379,10 @@
         /// <summary>
         /// 保存需要反馈的选项 
         /// </summary>
+        /// <param name="optionIds">需要保存的选项Id</param>
+        /// <param name="IsSaveSuccess"></param>
         /// <returns></returns>
-        private bool SaveOption(out string IsSaveSuccess)
+        private bool SaveOption(List<int> optionIds, out string IsSaveSuccess)
         {
             var feedBackSaveOption = new FeedBackSaveOptionEntity();
             feedBackSaveOption.ContactWay = FeedBackInfo.ContactWay;
@@ -380,13 +391,49 @@
             feedBackSaveOption.ShxyNo = SysInformation.SysInfo.Shxy_no;
             feedBackSaveOption.NsrdjNo = SysInformation.SysInfo.Nsrdj_no;
             feedBackSaveOption.TypeId = _TypeId;
-            // Only ticked boxes are sent, each as an IdEntity built from its Tag.
-            feedBackSaveOption.chooses = CheckItemShource.Where(b => b.IsChecked == true).Select(b => new IdEntity((int)b.Tag)).ToList();
+            // Only the given ids are sent, each as an IdEntity.
+            feedBackSaveOption.chooses = optionIds.Select(id => new IdEntity(id)).ToList();
 
             var strResult2 = _Logic.SaveOption(JsonHelper.SerializeObject(feedBackSaveOption), Contact);
             HttpSaveResultEntity httpSaveResult = JsonHelper.DeserializeJsonToObject<HttpSaveResultEntity>(strResult2);
+            if (httpSaveResult.success)
+            {
+                _SavedOptionIds.AddRange(optionIds);
+            }
             IsSaveSuccess = httpSaveResult.message;
             return httpSaveResult.success;
+        }
+
+        /// <summary>
+        /// 获取已勾选但尚未保存的选项Id
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetUnsavedOptionIds()
+        {
+            // Options saved under other contact data or another type belong to a different record,
+            // so they no longer count as saved once any of these values changes.
+            string owner = string.Join("\n", FeedBackInfo.ContactWay, FeedBackInfo.ContactNum, Contact, _TypeId);
+            if (owner != _SavedOptionOwner)
+            {
+                _SavedOptionIds.Clear();
+                _SavedOptionOwner = owner;
+            }
+            return CheckItemShource.Where(b => b.IsChecked == true)
+                .Select(b => (int)b.Tag)
+                .Where(id => !_SavedOptionIds.Contains(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 清除勾选状态和已保存的选项记录
+        /// </summary>
+        private void ClearOptions()
+        {
+            foreach (var item in CheckItemShource)
+            {
+                item.IsChecked = false;
+            }
+            _SavedOptionIds.Clear();
         }
         #endregion
 
@@ -468,9 +515,12 @@
                                 SubmitPageVisible = Visibility.Collapsed;
                                 return;
                             }
+                            // Options accepted by an earlier attempt are left out; when none
+                            // remain, the option save is skipped.
+                            List<int> unsavedIds = GetUnsavedOptionIds();
                             // A failed option save shows the returned message and stops here, so
                             // the dialog neither continues to the text step nor closes.
-                            if (!SaveOption(out IsSaveSuccess))
+                            if (unsavedIds.Count > 0 && !SaveOption(unsavedIds, out IsSaveSuccess))
                             {
                                 ETRIMP_MessageBoxWPF.Show(null, IsSaveSuccess ?? "数据异常", ETRIMP_MessageBoxCaption.消息, ETRIMP_MessageBoxIcon.Stop, ETRIMP_MessageBoxButtons.OK);
                                 return;
@@ -478,7 +528,8 @@
                         }
 
                         // Text is saved after the options. If the option save succeeded but this
-                        // one fails, the options stay saved and the message box is shown.
+                        // one fails, the options stay saved and the message box is shown. The
+                        // boxes stay ticked, but a retry does not send them again.
                         if (!string.IsNullOrWhiteSpace(SuggestText))
                         {
                             if (!SaveSuggest(out IsSaveSuccess))
@@ -487,8 +538,9 @@
                                 return;
                             }
                             // After a successful text save the dialog stays open and returns to
-                            // the choice page with the text cleared.
+                            // the choice page with the text and the ticked boxes cleared.
                             SuggestText = "";
+                            ClearOptions();
                             ChoicePageVisible = Visibility.Visible;
                             SubmitPageVisible = Visibility.Collapsed;
                         }
